The service tests only ever publish with 100-byte parts into one fixed release folder, so several download paths go unchecked. Nothing shows that the earlier progress reports count up in order; the main test checks only the last report. Nothing covers a package that fits in a single part, or a part size that does not divide the package evenly. The part check is only exercised with every part corrupted at its first byte. Nobody checks that a refused download leaves the folder fit for the next attempt. These cases need coverage before the download code changes again.

Today the `Publish` helper always calls `service.Publish` with a part size of 100 and always builds the release under `Path.Combine(root, "release")`. Every test that downloads gets the same shape of package, split into several 100-byte parts. That makes the suite blind to any behaviour that depends on how the package is split.

The progress check in `DownloadFetchesTheReleaseThatApplyInstalls` asserts that there are at least two reports. It also asserts that the last report equals "Downloading update " + log.Count + " / " + log.Count. That pins the total and the final message, but nothing about the reports before it. If an intermediate report repeated a number, skipped one, or used a different total, the test would still pass, as long as the final line came out right. The `Log` class records reports in order precisely so the format can be checked, so each one should be checked.

The refusal test flips byte 0 of every part before downloading. That shows a package where everything is wrong gets refused. It does not show that one changed byte in one part is enough, or that a change at the end of a part is noticed as well as one at the start. A part check that only sampled the beginning of each part, or stopped after the first part, would pass the existing assertion unchanged.

Finally, `Refusal` always downloads into `Path.Combine(root, "download")`, the same folder the successful download uses. No test runs a refused download and then a good one into that folder. Anything left behind by the failure could break the retry without any test noticing.

I want `Publish` to take two optional arguments: the part size, defaulting to 100, and the name of the release folder, defaulting to "release". With those defaults every existing call keeps producing exactly what it produces now. Making them optional avoids a second publishing helper that would repeat the long `ApplyTests.Folder` argument list. The summary comment has to change with the signature. It currently says the package spans several parts because parts are 100 bytes, which becomes true only of the default.

The progress coverage becomes a theory over part sizes 100, 37 and 1 << 20. For each size it downloads and requires that report i reads "Downloading update " + (i + 1) + " / " + log.Count for every index. It also requires that the decrypted zip hashes to the manifest's `Package.sha256` and that `envelope.Key` is null afterwards. Take 100-byte parts and, say, four reports. Today only "Downloading update 4 / 4" is checked. Under the theory, "Downloading update 1 / 4", "2 / 4" and "3 / 4" must come first, in that order. For 1 << 20 the tiny release surely fits in one part, so the log probably holds the single line "Downloading update 1 / 1". That is why the theory asserts only `NotEmpty` rather than the `Count >= 2` of the main test. Size 37 is there to leave an uneven last part.

I keep the existing fact as it is, including `log.Count >= 2`, which is true for the default size. Turning it into the theory would force loosening that check for the single-part case, and no check should get weaker. I also avoid asserting a relation between `service.Parts.Count` and the number of reports. The existing lines do not establish whether every report stands for exactly one part.

For the single changed byte, a theory over a boolean flips either byte 0 or the last byte of one part taken with `First()` from `service.Parts.Values`. That needs `using System.Linq`. Dictionary ordering does not matter, because any single part is enough. The key is left exactly as published, so neither key message can come first. The expected text is "Downloaded update failed verification.", the same message the existing test expects once the parts are corrupted.

For the retry, one envelope published into the default folder gets a 32-byte zero key. `Refusal` must then report "Update package authentication failed.", exactly as in the existing test. A second envelope comes from `Publish(release: "second")`, so the stand-in never has to build a release over a folder that already exists. That envelope downloads into the same "download" folder through `UpdateCore.Download`. The test then asserts the manifest hash and that package.enc is absent, mirroring the main test. Whether the service keeps both published packages side by side is probably fine, since each publish returns its own envelope. If it only serves the latest one, the second download is still the latest.

These are all new cases or stricter ones. Every existing assertion, message string and helper default stays as it is, and `Refusal` is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -35,10 +36,11 @@
         }
 
         /// <summary>
-        /// With 100-byte parts the encrypted package spans several parts. A fresh GUID makes each
-        /// published package different.
+        /// Parts default to 100 bytes, so the encrypted package spans several parts; a larger size
+        /// puts it in fewer. Each release folder may be built once, so a second publish in one test
+        /// needs its own name. A fresh GUID makes each published package different.
         /// </summary>
-        Envelope Publish() => service.Publish(ApplyTests.Folder(Path.Combine(root, "release"), "ALVIZO.exe", "new exe", "ALVIZO.dll", "new dll", "lib/x.txt", Guid.NewGuid().ToString()), "2.0", 100);
+        Envelope Publish(int partSize = 100, string release = "release") => service.Publish(ApplyTests.Folder(Path.Combine(root, release), "ALVIZO.exe", "new exe", "ALVIZO.dll", "new dll", "lib/x.txt", Guid.NewGuid().ToString()), "2.0", partSize);
 
         async Task<string> Refusal(Envelope envelope) => (await Assert.ThrowsAsync<Exception>(() => UpdateCore.Download(envelope, Path.Combine(root, "download"), new Log(), service.PublicBlob))).Message;
 
@@ -64,6 +66,24 @@
             Assert.Equal("new exe", File.ReadAllText(Path.Combine(target, "ALVIZO.exe")));
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(37)]
+        [InlineData(1 << 20)]
+        public async Task DownloadReportsEachStepInOrder(int partSize)
+        {
+            var envelope = Publish(partSize);
+            var log = new Log();
+            string zip = await UpdateCore.Download(envelope, Path.Combine(root, "download"), log, service.PublicBlob);
+
+            // Every report counts up from 1 towards the same total, whatever the part size, and a
+            // package that fits in one part still reports once.
+            Assert.NotEmpty(log);
+            for (int i = 0; i < log.Count; i++) Assert.Equal("Downloading update " + (i + 1) + " / " + log.Count, log[i]);
+            Assert.Equal(UpdateCore.Verify(envelope, service.PublicBlob).Package.sha256, UpdateCore.HashFile(zip));
+            Assert.Null(envelope.Key);
+        }
+
         [Fact]
         public async Task DownloadRefusesWrongKeysAndChangedParts()
         {
@@ -79,6 +99,33 @@
             // downloaded. The 16-byte key is still set, so the part check must report first.
             foreach (var part in service.Parts.Values) part[0] ^= 1;
             Assert.Equal("Downloaded update failed verification.", await Refusal(envelope));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DownloadRefusesASingleChangedByte(bool lastByte)
+        {
+            // The key stays as published, so the refusal has to come from the part check. One
+            // byte in one part, at either end of it, is enough.
+            var envelope = Publish();
+            var part = service.Parts.Values.First();
+            part[lastByte ? part.Length - 1 : 0] ^= 1;
+            Assert.Equal("Downloaded update failed verification.", await Refusal(envelope));
+        }
+
+        [Fact]
+        public async Task DownloadSucceedsAfterARefusalInTheSameFolder()
+        {
+            // A refused download must leave nothing behind that spoils the next one.
+            var refused = Publish();
+            refused.Key = Convert.ToBase64String(new byte[32]);
+            Assert.Equal("Update package authentication failed.", await Refusal(refused));
+
+            var envelope = Publish(release: "second");
+            string zip = await UpdateCore.Download(envelope, Path.Combine(root, "download"), new Log(), service.PublicBlob);
+            Assert.Equal(UpdateCore.Verify(envelope, service.PublicBlob).Package.sha256, UpdateCore.HashFile(zip));
+            Assert.False(File.Exists(Path.Combine(root, "download", "package.enc")));
         }
 
         [Fact]
